A move task always values a tile more the nearer it is to the closest opponent. A unit that fights best from a few tiles away is therefore drawn right up to the enemy, and a step back to a better range loses to staying put. Whoever creates a move task should be able to say which distance to the closest opponent the unit should aim for, and both the current and the target tile should then be judged by it. Without such a wish, every value and decision must stay as it is today.

The distance part of both estimates is the same expression, 1.0 divided by the box distance to the closest enemy. It only ever falls as the distance grows, so a nearer tile always earns more than a farther one. That suits a unit that wants contact, but it leaves no way to say that a unit would rather stand four tiles off. The constructor takes only a plan, a unit and a path node, so a caller has nowhere to put that wish either.

The effect shows most clearly on a step back. Suppose the IAP part gives 3 on both sides and no enemy is spotted. The unit stands at distance 2 and the target tile is at distance 4. Today the current tile is worth 3.5 and the target 3.25. Since a value that is not strictly higher is rejected, the move is dropped, even if four tiles is exactly where this unit should be.

The reverse case is just as awkward. With the same assumptions, a unit at distance 4 that could walk to distance 1 compares 3.25 with 4 and goes. Nothing in the distance term can tell it that it already stands well. So I want the wanted distance to be an input to the estimate, with the present rule as the behaviour when nobody supplies one.

I add a second constructor that also takes the preferred distance, and let the existing one forward to it with a constant meaning no preference. The plan builds these tasks with a plan, a unit and a node, and that call keeps compiling and keeps its current meaning. I choose an overload over an optional parameter because it leaves the existing constructor signature in place, which is also safe for anything already compiled against it.

The two estimate methods are public and static, so other code may call them directly. For the same reason I keep their present signatures as thin forwards and put the work in overloads that take the distance as a last argument. Process then passes the task's own distance to both. It matters that both sides receive the same number: judging the current tile by nearness and the target by a preferred range would compare two different scales, and the strict comparison would stop meaning a gain.

The distance formula moves into one private helper, because it now has two branches and a copy in each estimate could drift apart. Without a preference the helper returns 1.0 divided by the distance, the very expression used now. That includes distance zero, where floating-point division yields infinity. I am not changing that here, since the default results are meant to stay exactly as they are.

With a preference, the helper measures how many tiles the distance is off, in either direction, and returns 1.0 divided by one plus that gap. A perfect match gives 1, one tile off gives 0.5, two tiles off gives a third. Adding one avoids dividing by zero on the best tile, which would otherwise swamp everything else. It also keeps the term within the range that the nearness rule covers from distance 1 outwards, so a preferred distance still refines a choice and does not outweigh a step of 3 for IAP.

Applied to the first example with a preferred distance of 4, the current tile becomes 3 plus a third, about 3.33, and the target becomes 4. The move is now a strict gain, and with the base score of 2.5 it ends up at 6.5. In the second example the current tile is worth 4 and the tile at distance 1 only 3.25, so the unit holds its ground. Both decisions flip, and only because the caller asked for range.

Being too near and being too far cost the same. I considered punishing nearness harder, but that would be a second opinion about tactics that nobody can switch off, and a caller can already shift the preferred number. The consequence is a tie: with a preference of 3, tiles at distance 2 and 4 both give 0.5, and the existing rule that equal values are rejected keeps the unit where it is. That seems the right answer for a sideways choice.

Zero or a negative number counts as no preference. Zero reads naturally as wanting to be as near as possible, which is what the present rule does, and a negative distance has no sensible meaning of its own. I do the addition in floating point, so a very large preferred distance cannot overflow when one is added to the gap. The subtraction is ordered so that the gap is never negative, which needs no extra import.

A spotted enemy still dominates. The comment in the move estimate explains that a current tile with enough IAP and a spotted enemy gives 9.25 at distance 4, while a target with both gives 6.5 at distance 2. Under a preferred distance the target tops out at 7, so such a unit still stays and presumably attacks. I leave that weighting alone, but the example there now depends on the default rule, so its wording has to say so. The header comment, which speaks only of rewarding nearness, needs the same care.

Tests should first pin the default: both estimate methods without a distance must equal their overloads called with the no-preference constant, and a task built with three arguments must decide as before. Then, with a preference of 4, a unit at distance 2 should accept a tile at distance 4, and a unit at distance 4 should refuse one at distance 1. A tie at distances 2 and 4 with a preference of 3 should be refused. Which units deserve a preferred distance is a separate decision, probably for the plan, and I do not make it here.

@@ -2,8 +2,10 @@
  * Candidate task that moves a unit to one tile found by the path search. Process compares a
  * heuristic value of the unit's current tile with that of the target tile, and keeps the move only
  * when the target scores strictly higher and is a different tile. The target value then adds to
- * the fixed base score of 2.5. Both estimates reward nearness to the closest opponent and enough
- * IAP left for the equipped weapon.
+ * the fixed base score of 2.5. Both estimates reward a good distance to the closest opponent and
+ * enough IAP left for the equipped weapon. By default the nearest tile has the best distance. A
+ * task can be given a preferred distance instead, and then the tile that comes closest to that
+ * distance is the best one.
  */
 using EvteLio.Tx.Commands;
 using EvteLio.Tx.Entities;
@@ -17,10 +19,22 @@
 	{
 		private WavePathNode node;
 		private JAFTileModel tile;
+		private int preferredDistance;
+
+		// Asks for no special distance: the nearer the closest opponent, the better.
+		public const int NoPreferredDistance = 0;
 
         public UnitMoveTask(JAFPlan plan, JAFUnit unit, WavePathNode node)
+            : this(plan, unit, node, NoPreferredDistance)
+        {
+        }
+
+        // preferredDistance is the box distance to the closest opponent that the unit aims for.
+        // Zero or less counts as NoPreferredDistance.
+        public UnitMoveTask(JAFPlan plan, JAFUnit unit, WavePathNode node, int preferredDistance)
             : base(plan, unit)
         {
+			this.preferredDistance = preferredDistance;
 			this.node = node;
             this.tile = node.Tile;
         }
@@ -43,8 +57,9 @@
 
         public override bool Process()
         {
-			double baseValue = EstimateSelfTileValue(Plan, unit);
-			double newValue = EstimateMoveTileValue(Plan, unit, node, tile);
+			// Both tiles are judged by the same preferred distance, or the values would not compare.
+			double baseValue = EstimateSelfTileValue(Plan, unit, preferredDistance);
+			double newValue = EstimateMoveTileValue(Plan, unit, node, tile, preferredDistance);
 
 			// Equal values are rejected, so a unit moves only for a strict gain.
 			if (newValue <= baseValue)
@@ -66,11 +81,16 @@
 
         public static double EstimateSelfTileValue(JAFPlan plan, JAFUnit unit)
         {
+            return EstimateSelfTileValue(plan, unit, NoPreferredDistance);
+        }
+
+        public static double EstimateSelfTileValue(JAFPlan plan, JAFUnit unit, int preferredDistance)
+        {
             double value = 0;
 
             JAFTileModel tile = unit.SafeTile;
             int closestEnemy = plan.GetBoxDistanceToClosestEnemy(tile);
-            value += 1.0 / closestEnemy;
+            value += EstimateDistanceValue(closestEnemy, preferredDistance);
 
             // On the current tile nothing has been spent, so the unit's full IAP is compared with
             // the weapon cost.
@@ -99,10 +119,15 @@
 
         public static double EstimateMoveTileValue(JAFPlan plan, JAFUnit unit, WavePathNode node, JAFTileModel tile)
         {
+            return EstimateMoveTileValue(plan, unit, node, tile, NoPreferredDistance);
+        }
+
+        public static double EstimateMoveTileValue(JAFPlan plan, JAFUnit unit, WavePathNode node, JAFTileModel tile, int preferredDistance)
+        {
             double value = 0;
 
             int closestEnemy = plan.GetBoxDistanceToClosestEnemy(tile);
-            value += 1.0 / closestEnemy;
+            value += EstimateDistanceValue(closestEnemy, preferredDistance);
 
             // Example: IAP 10, node cost 4 and weapon IAPCost 5 leave 6, which is enough, so +3.
             int restIap = unit.IAP - node.Cost; // estimate spent IAP
@@ -116,8 +141,9 @@
 
             // The spotted-enemy check looks from the unit's present position, and here it counts
             // only together with enough IAP, so a target tile reaches at most 6 plus distance.
-            // Example: current tile at distance 4 with both gives 9.25, while a move to distance 2
-            // with both gives 6.5 and is rejected.
+            // Example: with no preferred distance, the current tile at distance 4 with both gives
+            // 9.25, while a move to distance 2 with both gives 6.5 and is rejected. A preferred
+            // distance cannot turn that around, because its term is at most 1.
             if (hasEnoughiap && hasSpottedEnemy)
             {
                 value += 3;
@@ -125,5 +151,23 @@
 
             return value;
         }
+
+        // Distance part of both estimates. With no preferred distance a nearer opponent is always
+        // better. Otherwise the value is 1 at the preferred distance and falls with every tile
+        // that the opponent is nearer or farther than that.
+        // Example: preferred distance 4 gives 1 at distance 4, 0.5 at 3 or 5 and 0.25 at 1 or 7.
+        private static double EstimateDistanceValue(int closestEnemy, int preferredDistance)
+        {
+            if (preferredDistance <= NoPreferredDistance)
+            {
+                return 1.0 / closestEnemy;
+            }
+
+            int gap = closestEnemy > preferredDistance
+                ? closestEnemy - preferredDistance
+                : preferredDistance - closestEnemy;
+
+            return 1.0 / (1.0 + gap);
+        }
 	}
 }
